Filling a combination row does far more work than the result needs. Reused unit icons, the on-state objects and the party buttons are switched off and on again even when they end up where they started, and ownership of most members is looked up twice. This happens each time a row takes a new combination, so long combination lists pay for it repeatedly. A refill should touch only what really changes. The finished row must look the same as today. It is fine if objects that stay visible no longer restart, and if a hidden party button's label is left alone.

The cost sits in the path that runs whenever a row receives a combination whose idx differs from m_nCombieIDX. UnitPartyCombieBookPopup fills its rows through setParyInfoData and passes the current party list, so that setup probably runs once per row whenever the popup builds its list. Whatever is wasted there is multiplied by the number of rows.

The first waste is in the icon pool. Both setUnitMainData and setParyInfoData walk the whole m_unitIconList and deactivate every icon, after which addUnitIcon shows the ones it uses. In Unity, deactivating and reactivating a GameObject is not free: every component beneath it gets its disable and enable callbacks, and renderers and colliders are unregistered and registered again. Take a pool of three icons and a new combination with two members. The present lines make three deactivations and then bring two icons back. The only change the row needs is for the third icon to go away.

The hide pass exists for leftovers, as its own comment says, so the sensible place for it is after the members are laid out, when _index says how many slots are in use. A small helper, hideUnusedIcons, starts at that count and deactivates only what lies beyond it. In the example, _index is 2, slots 0 and 1 never go dark, and slot 2 is deactivated once. If the new combination fills the pool or makes it grow, the loop body never runs. With no members at all, _index is 0 and every pooled icon is hidden, which matches the present result.

The second waste is the on-state pair. setBaseInfo deactivates m_pCombieOnObjs and m_enableSprite for every setup, and the comment there admits that setParyInfoData turns them back on to match its state. A row going from one active combination to another therefore toggles m_pCombieOnObjs off and on for nothing. I move the hiding into hideOnState and call it from setUnitMainData and setCombieBookData, which still need both objects hidden. setParyInfoData does without it, because it assigns both objects explicitly once the members are known. The null check travels with the hiding code, so rows without those objects still work in the two simpler setups.

I consider having setBaseInfo take the final on state as arguments, but the enable sprite depends on isEnableState, which is settled only after the member loop. Passing it in would mean a separate ownership pass beforehand or a reordered setup. Keeping the hide step separate is simpler and leaves the sequence of setParyInfoData alone.

The third waste is the ownership lookup. Inside the member loop, haveUnit is called once for the icon and again for the same unit while isEnableState is still true. For members {10, 20, 0}, both owned, that is four calls; for {10, 20, 30} with 20 missing it is five. I hold the answer in a local and use it for both purposes, which gives two and three calls. The flag ends up the same: true in the first case, false in the second. If haveUnit scans a list of owned units, which I have to assume rather than know, the saving grows with the player's collection.

SetPartyBtn has the same off-and-on habit in reverse. It activates both buttons, writes both labels, and then sets the real visibility, so at least one button is switched on only to be switched off. With _isUse true, the add button comes on and goes straight off again. With _isUse false and a member missing, both do. The final state is already known on entry: remove shows when _isUse is true, and add shows when isEnableState is true and _isUse is false. I set each button once to that value.

The label order needs care. The temporary activation may be what lets a label component initialise before its text is written, so simply dropping it and still writing to hidden labels could be a trap. I write a label only after its own button is active, and only if it is shown. A hidden button then keeps whatever text it had, but SetPartyBtn writes the label when it next shows that button.

There is one behavioural consequence to own up to. Objects that stay visible across a refill no longer receive disable and enable callbacks, so any effect that starts on enable would not restart. Reused icons are also refilled while active. setCombieBookData begins its setup without any hide pass, which suggests that active icons cope with this, but Unit_IconObj and the prefabs still need checking for logic tied to enabling.

A test should refill one row from three members to two and then back to three, checking that exactly the right icons are active each time and that icons kept in use see no disable callback. It should also cover the three button outcomes: in use, not in use with all members owned, and not in use with one missing. Counting haveUnit calls for a fully owned combination pins down one lookup per member.

@@ -75,16 +75,29 @@
         m_unitIconList.Clear();
     }
 
-    void setBaseInfo(PartyCombieTableData _pData, bool isOn)
-    {
-        // Hides the on-state objects for every setup; setParyInfoData turns them back on to match
-        // its state.
+    void hideOnState()
+    {
+        // For setups that have no on state. setParyInfoData sets both objects itself, so it does
+        // not hide them first.
         if (m_pCombieOnObjs != null)
         {
             m_pCombieOnObjs.SetActive(false);
             m_enableSprite.SetActive(false);
         }
-
+    }
+
+    void hideUnusedIcons(int nUsedCount)
+    {
+        // Runs after the icons are filled, so icons that stay in use are never toggled. Only
+        // leftovers from a longer combination are hidden.
+        for (int i = nUsedCount; i < m_unitIconList.Count; i++)
+        {
+            m_unitIconList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void setBaseInfo(PartyCombieTableData _pData, bool isOn)
+    {
         m_combieIcon.SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)(_pData.statType)));
 
         m_title.text = _pData.CombieName;    
@@ -138,14 +151,8 @@
         // the row unchanged.
         if (m_nCombieIDX != _pData.idx)
         {
-            for (int i = m_unitIconList.Count - 1; i >= 0; i--)
-            {
-                // Every pooled icon is hidden first. addUnitIcon shows only the ones it uses, so
-                // leftovers from a longer combination stay hidden.
-                m_unitIconList[i].gameObject.SetActive(false);
-            }
-
             m_nCombieIDX = _pData.idx;
+            hideOnState();
             setBaseInfo(_pData, true);
             listPos = Vector3.zero;
 
@@ -167,6 +174,8 @@
                 }
             }
 
+            hideUnusedIcons(_index);
+
             // With no names added, the length stays 0 and m_unitText keeps its earlier text.
             if ( unitNameBuilder.Length > 1)
             {
@@ -181,6 +190,7 @@
         if (m_nCombieIDX != _pData.idx)
         {
             m_nCombieIDX = _pData.idx;
+            hideOnState();
             setBaseInfo(_pData, true);
             listPos = Vector3.zero;
             UnitTableData _pTable = null;
@@ -214,11 +224,6 @@
             // These two fields are set only here, so PartyAddRemove depends on this setup having
             // run.
             combieBookPopup = _combieBookPopup;
-
-            for (int i = m_unitIconList.Count - 1; i >= 0; i--)
-            {
-                m_unitIconList[i].gameObject.SetActive(false);
-            }
 
             m_nCombieIDX = _pData.idx;
             setBaseInfo(_pData, isOn);
@@ -235,17 +240,17 @@
                 if (_pData.aCombieUnit[i] > 0)
                 {
                     _pTable = TableDataManager.instance.get_UnitTable(_pData.aCombieUnit[i]);
-                    addUnitIcon(_index++, _pTable, UserMain.instance.haveUnit(_pData.aCombieUnit[i]));
-
-                    if (isEnableState)
+                    bool _bHave = UserMain.instance.haveUnit(_pData.aCombieUnit[i]);
+                    addUnitIcon(_index++, _pTable, _bHave);
+
+                    if (!_bHave)
                     {
-                        if (!UserMain.instance.haveUnit(_pData.aCombieUnit[i]))
-                        {
-                            isEnableState = false;
-                        }
+                        isEnableState = false;
                     }
                 }
             }
+
+            hideUnusedIcons(_index);
 
             if (unitNameBuilder.Length > 1)
             {
@@ -286,23 +291,22 @@
     {
         if (TxtBtnPartyAdd == null) return;
 
-        BtnPartyAdd.gameObject.SetActive(true);
-        BtnPartyRemove.gameObject.SetActive(true);
-
-        TxtBtnPartyRemove.text = TextData.NewStageUIText[6];
-        TxtBtnPartyAdd.text = TextData.NewStageUIText[7];
-
         // The remove button shows while the combination is in use. The add button shows only when
         // it is not in use and every member is owned.
+        bool _showAdd = isEnableState && !_isUse;
+
         BtnPartyRemove.gameObject.SetActive( _isUse );
-
-        if (isEnableState)
-        {
-            BtnPartyAdd.gameObject.SetActive( !(_isUse) );
-        }
-        else
-        {
-            BtnPartyAdd.gameObject.SetActive(false);
+        BtnPartyAdd.gameObject.SetActive( _showAdd );
+
+        // A label is written only when its button is shown, and only after the button is active.
+        if (_isUse)
+        {
+            TxtBtnPartyRemove.text = TextData.NewStageUIText[6];
+        }
+
+        if (_showAdd)
+        {
+            TxtBtnPartyAdd.text = TextData.NewStageUIText[7];
         }
     }
 
